Every leave data accessor has to implement the basic leave entitlement reset twice, once for a single staff and once for several, although the first is only a special case of the second. Implementations should have to supply just the several-staffs reset, while existing single-staff calls keep compiling and behaving as today.

The interface declares ResetBasicLeaveEntitlementForStaffAsync for one staffId and again for a set of staffIds. The two descriptions differ only in singular and plural, and the start year and cancellation token mean the same in both. Since the single form is an interface member, each implementation must write a body for it. In the database accessor that body only wraps the id in an enumerable and calls the collection overload, so the contract demands forwarding code that holds no decision of its own.

I want that forwarding to exist once, next to the contract. A default body inside the interface would be the shortest form, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface works everywhere, and it keeps the method name, parameter order and optional token. I leave the single-staff update and the reads alone: they return DTOs, so folding them would mean deciding how to pick one result out of many, whereas the reset returns a plain Task and forwards without loss.

Take staff id 42 with some start year. Today the call reaches the single-staff member, and the database accessor turns it into a reset for a sequence holding 42. Afterwards the call binds to the extension, which passes an array holding only 42, the same start year and the same token to the collection overload. A call with ids 42 and 43 still goes straight to the interface member, because instance methods are preferred when they apply. A long does not convert to IEnumerable<long>, so the single call cannot bind there by mistake.

LeaveCore makes the single-staff call through a field of the interface type, and the extension sits in the same namespace as the interface, so that call should resolve without a new import. The database accessor's public single-staff method still compiles as an ordinary method and can be dropped separately. Any test double that sets up the single-staff member would have to set up the collection overload instead, which still needs checking. A test should pin down that a single-staff call reaches the collection overload once, with exactly that id and with the start year and token unchanged.

@@ -78,14 +78,6 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Resets the basic leave entitlement (with optional special leave entitlement) for the passed staff in the year or all following.
-        /// </summary>
-        /// <param name="staffId">The id of the staff to reset its leave entitlement back to default.</param>
-        /// <param name="startYear">The start year of the reset.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task ResetBasicLeaveEntitlementForStaffAsync(long staffId, Eq3Year startYear, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
         /// Resets the basic leave entitlement (with optional special leave entitlement) for the passed staffs in the year or all following.
         /// </summary>
         /// <param name="staffIds">The ids of the staffs to reset their leave entitlement back to default.</param>
@@ -102,4 +94,23 @@
         Task<IEnumerable<EarliestAndLatestCalculatedLeaveOfStaffDto>> GetEarliestAndLatestCalculatedLeaveOfStaffAsync(IEnumerable<long> staffIds,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Single staff variants of the operations of <see cref="IStaffLeaveInformationDataAccessor"/>.
+    /// </summary>
+    public static class StaffLeaveInformationDataAccessorExtensions
+    {
+        /// <summary>
+        /// Resets the basic leave entitlement (with optional special leave entitlement) for the passed staff in the year or all following.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to reset the leave entitlement with.</param>
+        /// <param name="staffId">The id of the staff to reset its leave entitlement back to default.</param>
+        /// <param name="startYear">The start year of the reset.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task ResetBasicLeaveEntitlementForStaffAsync(this IStaffLeaveInformationDataAccessor dataAccessor, long staffId, Eq3Year startYear,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return dataAccessor.ResetBasicLeaveEntitlementForStaffAsync(new[] { staffId }, startYear, cancellationToken);
+        }
+    }
 }
